The result-intent tests only send a single tuple or a null list. Nothing checks that a result with several tuples keeps every one as its own extra. Nothing checks that an empty list behaves like a null one, or that extras from a larger earlier result disappear when a smaller one follows. These cases are what callers rely on when they send prepaid data back, so they should be covered.

Today the coverage of IntentResult_Android.SendIntentMultipleResults sits in one test. That test sends a "RELEASE_END" result with one tuple, ("PREPAID_BACK", "745600|10.00"). It then sends a "START_END" result with a null list and checks that the key set of the result extras is exactly { "ACTION" }. It shows that a single tuple becomes a string extra and that a null list leaves only ACTION. It says nothing about a list holding more than one tuple. A result that kept only the first or only the last tuple would still pass, and so would one whose extras collided. It also never sends an empty list, which is what a caller building the list in a loop ends up with when there is nothing to add.

I want two additions. The first is a short empty-list case at the end of the existing test, right after the null case. After the "START_END" call it sends "RELEASE_END" with an empty List<Tuple<string, string>>. It expects the key set to again be exactly { "ACTION" }, with ACTION equal to "RELEASE_END". That pins down that empty and null agree, and switching the action name shows the assertion reads the new result rather than the previous one. The second is a separate test for the several-tuple case, so that its name says what it guards. It sends "RELEASE_END" with ("PREPAID_BACK", "745600|10.00") and ("PREPAID_TICKET", "T745600"). It expects the extras to be ACTION, PREPAID_BACK and PREPAID_TICKET, with both values intact. The result should still be set on DroidDevice.Screen, with the screen last in host.Finished and ResultCode Ok, as in the single-tuple case.

A bundle's key set has no guaranteed order. For the multi-key comparisons I sort it with OrderBy and StringComparer.Ordinal. Under that ordering "ACTION" comes first, then "PREPAID_BACK", then "PREPAID_TICKET", because the names differ first at A versus P and later at B versus T. The single-key check can stay a plain comparison, like the existing one. System.Linq and System are already imported, so this needs no new using.

The new test also covers the carry-over question for a larger earlier result. After the two-tuple result it sends "START_END" with only ("PREPAID_BACK", "745601|5.00"). The sorted key set must then be exactly ACTION and PREPAID_BACK, with PREPAID_BACK equal to "745601|5.00". PREPAID_TICKET must be gone. This matches the existing comment that the earlier extra does not carry over. The null case proved that only for going from one extra to none. Here it covers a result that shrinks but is not empty, where reusing or merging into the old intent would be the easy mistake.

Nothing in the existing assertions changes; the null case keeps its exact checks. The new test follows the file's pattern of comparing paired values as tuples. It reads the result through DroidDevice.Screen.ResultData, so it depends on the same host setup as its neighbours and needs no extra fixture work.

@@ -128,6 +128,36 @@
             results.SendIntentMultipleResults("START_END", null);
             Assert.Equal(new[] { "ACTION" }, DroidDevice.Screen.ResultData.Extras.KeySet());
             Assert.Equal("START_END", DroidDevice.Screen.ResultData.GetStringExtra("ACTION"));
+
+            // An empty list gives the same lone ACTION extra as a null one.
+            results.SendIntentMultipleResults("RELEASE_END", new List<Tuple<string, string>>());
+            Assert.Equal(new[] { "ACTION" }, DroidDevice.Screen.ResultData.Extras.KeySet());
+            Assert.Equal("RELEASE_END", DroidDevice.Screen.ResultData.GetStringExtra("ACTION"));
+        }
+
+        [Fact]
+        public void IntentResultsCarryEveryTupleAsItsOwnExtra()
+        {
+            var results = new IntentResult_Android();
+
+            // Two tuples give two extras beside ACTION, each keeping its own value. The key set
+            // has no fixed order, so it is sorted before comparing.
+            results.SendIntentMultipleResults("RELEASE_END", new List<Tuple<string, string>>
+            {
+                Tuple.Create("PREPAID_BACK", "745600|10.00"),
+                Tuple.Create("PREPAID_TICKET", "T745600"),
+            });
+            var data = DroidDevice.Screen.ResultData;
+            Assert.Same(DroidDevice.Screen, host.Finished.Last());
+            Assert.Equal(Result.Ok, DroidDevice.Screen.ResultCode);
+            Assert.Equal(new[] { "ACTION", "PREPAID_BACK", "PREPAID_TICKET" }, data.Extras.KeySet().OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(("745600|10.00", "T745600"), (data.GetStringExtra("PREPAID_BACK"), data.GetStringExtra("PREPAID_TICKET")));
+
+            // A later result with one tuple replaces both, so PREPAID_TICKET does not carry over.
+            results.SendIntentMultipleResults("START_END", new List<Tuple<string, string>> { Tuple.Create("PREPAID_BACK", "745601|5.00") });
+            data = DroidDevice.Screen.ResultData;
+            Assert.Equal(new[] { "ACTION", "PREPAID_BACK" }, data.Extras.KeySet().OrderBy(k => k, StringComparer.Ordinal));
+            Assert.Equal(("START_END", "745601|5.00"), (data.GetStringExtra("ACTION"), data.GetStringExtra("PREPAID_BACK")));
         }
 
         [Fact]
